Missing data in a call stack collection goes unnoticed today. A null array silently turns into an empty collection, an array with null entries is taken over without comment, and a null collection converts to a null array with no sign of it. When a deep copy fails, nothing tells which entry caused it. We want each of these cases to show up in diagnostic tracing, with the position of the entry where one is at fault. Tracing must stay quiet unless someone turns it on, and conversion results, copies and exceptions must remain as they are.

The collection has three points where information about a call stack can disappear. The implicit conversion from an array treats null as an empty collection. The explicit conversion back to an array returns null for a null collection. Clone copies each entry through TypeUtils.Clone and casts the result, without recording which entry it is working on. All three behaviours are deliberate or at least harmless for callers, but none of them leaves a trace.

The array conversion matters most, because it sits on the decoding path. ProIP fills its CallerStack by casting the result of ReadEncodeableArray to an array and then to this collection, so a null from the decoder goes straight through the implicit operator. Afterwards the property holds an empty collection, and nobody can tell whether the sender supplied an empty stack or no stack at all. That difference is exactly what I want when a caller stack is unexpectedly blank.

Null entries inside an otherwise valid array are a second, quieter problem. Take an array with a first entry, a null and a third entry. Under the present lines it becomes a collection of three with null at index 1, and nothing is said. With the new lines the collection is the same, but a warning states that an array of 3 entries was converted with a null entry, first at index 1. The position is enough to start looking at the source of the data, so I do not list every null.

I could reject null arrays or drop null entries, but that changes what callers receive, and the comment in the operator promises that it never hands back null. Reporting is the right scope here: the conversion keeps its contract and the diagnosis goes to a side channel. The check therefore runs before the existing branch in a small private method, and the operator's own logic stays untouched.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level off, so existing installations stay quiet until someone configures it. The static Trace class would write to whatever listeners the process has as soon as the code runs, which is too noisy for a type that is probably converted on every read. The source carries the class name, and each kind of event gets its own id so that a listener can filter on it.

The levels follow how surprising each case is. A null array is probably a normal way to encode an empty stack, so it is only informational. Null entries and the conversion of a null collection are warnings, since the code that receives them has to cope with a null it may not expect; the comment in the explicit operator already says that callers must handle that result. A failed copy is an error, because an exception is on its way to the caller.

Cost deserves a thought, since finding a null entry means scanning the array. I ask the source's switch whether warnings are wanted before scanning, so with tracing off the extra work is a null check and a level check. The null array case needs no such guard, because its message is a constant string and TraceEvent does its own level check. When warnings are on, the scan is linear and stops at the first null, which is acceptable beside the copy of the array that follows.

In Clone I read the entry into a local first and wrap only the copy and the Add. If the copy of the second of three entries fails, the present lines let the exception out with no hint about the index. The new lines write an error naming index 1 of 3 entries, the runtime type of the entry and the exception message, and then rethrow with a bare throw. The caller gets the same exception object, so any handler that depends on its type keeps working. Reading the entry outside the try also means the catch block does not have to index the list again.

The entry itself may be null at that point. I do not rely on how TypeUtils.Clone treats null; that would have to be checked there. If it throws, the message shows the word null instead of a type name, so the error report cannot fail on the very value it is describing. If it accepts null, the entry is copied as before and no error is written. I also keep the contents of the entry out of the message, because index and type are enough to locate it.

Two limits are worth knowing. TraceEvent is compiled conditionally on the TRACE symbol, so a build without it writes nothing; the usual project settings define it, but that is worth checking. The new members are a private static field, private constants and a private method, so they add nothing to the serialized data and nothing that other code can bind to.

A test should attach a listener to a source of the same name through configuration, or reach the private field by reflection, and pin down four things. A null array gives an empty collection plus one informational event, and an array with a null at index 1 keeps its three entries and gives one warning with that index. A null collection gives a null array and one warning. With the level off, the same conversions return the same results and the listener receives nothing.

@@ -1,6 +1,7 @@
 namespace Landalia.UaLandaliaRobotics
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using NormeTra.UaBase;
     using NormeTra.UaServer;
@@ -15,6 +16,19 @@
     [CollectionDataContract(Name = "ListOfCallStack", Namespace = "http://landalia.com/UA/Robotics/", ItemName="CallStack")]
     public class CallStackCollection : List<CallStack>, ICloneable
     {
+        #region Private Fields
+        /// <summary>
+        /// Reports missing entries and failed copies. Writes nothing until a level is configured.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("CallStackCollection");
+
+        // One id per kind of event, so that a listener can filter on it.
+        private const int NullArrayEventId = 1;
+        private const int NullEntryEventId = 2;
+        private const int NullCollectionEventId = 3;
+        private const int CloneFailedEventId = 4;
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -41,12 +55,44 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reports an array that is null or holds a null entry before it becomes a collection.
+        /// </summary>
+        private static void TraceIncomingArray(CallStack[] values)
+        {
+            if (values == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, NullArrayEventId,
+                    "A null CallStack array was converted to an empty collection.");
+                return;
+            }
+
+            // The array is only scanned when somebody wants to see the result.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int index = Array.IndexOf<CallStack>(values, null);
+
+            if (index >= 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, NullEntryEventId,
+                    "A CallStack array of {0} entries was converted with a null entry, first at index {1}.",
+                    values.Length, index);
+            }
+        }
+        #endregion
+
         #region Static Operators
         /// <summary>
         /// Converts an array to a collection.
         /// </summary>
         public static implicit operator CallStackCollection(CallStack[] values)
         {
+            TraceIncomingArray(values);
+
             // A null array maps to an empty collection, so this implicit conversion never hands
             // back null.
             if (values != null)
@@ -70,6 +116,8 @@
                 return values.ToArray();
             }
             
+            s_trace.TraceEvent(TraceEventType.Warning, NullCollectionEventId,
+                "A null CallStackCollection was converted to a null array.");
             return null;
         }
         #endregion
@@ -89,7 +137,20 @@
             {
                 // Every CallStack is copied through TypeUtils.Clone and cast back, keeping the
                 // entries in the same order as the source.
-                clone.Add((CallStack)TypeUtils.Clone(this[ii]));
+                CallStack entry = this[ii];
+
+                try
+                {
+                    clone.Add((CallStack)TypeUtils.Clone(entry));
+                }
+                catch (Exception e)
+                {
+                    // The caller still gets the same exception; the trace adds where it arose.
+                    s_trace.TraceEvent(TraceEventType.Error, CloneFailedEventId,
+                        "Copying the entry at index {0} of {1} entries failed (type {2}): {3}",
+                        ii, this.Count, (entry == null) ? "null" : entry.GetType().FullName, e.Message);
+                    throw;
+                }
             }
 
             return clone;
